Saving a field from the binary viewer's details grid only ever produces a raw binary file. Anyone who wants to quote a field's bytes in a conformance report, or compare two fields in a text diff, has to open the saved file in a separate hex tool first. Please let the user choose, in the same save dialog, to write the field as a readable hex listing with offsets, byte values and printable characters. Raw binary should stay the default and its output and messages must not change. The success message should make clear when a listing was written.

The save handler offers two file types today, binary files and all files, and whichever one the user picks, the write step is the same single call to File.WriteAllBytes with the field's Data. The file type in the dialog is therefore only a view filter. It never influences what lands on disk. That is fine for feeding the bytes to another tool, but it leaves no way to get something a person can read, paste or diff directly.

The dialog already has the right place for this choice. A third file type in the filter list says what will be written at the moment the user picks the destination, and it needs no new button, menu entry or option in the window's markup. A separate handler would need all of that and would probably repeat the selection checks and the file name building. I put the hex entry second, after binary and before the catch-all, because the catch-all conventionally comes last and the first entry is the one the dialog preselects.

The next question is what decides the format: the selected file type or the extension of the returned name. I use FilterIndex. Going by extension would alter something that works now: a user who types notes.txt while the binary type is selected gets raw bytes today, and must keep getting them. With the selected type as the only criterion, the first and third entries both go to WriteAllBytes as before, whatever name is typed. FilterIndex counts from one, which is easy to get wrong, so the position becomes a named constant with a comment tying it to the filter string.

DefaultExt stays at .bin, and the suggested name still ends in .bin when the dialog opens. The Windows dialog probably swaps the extension when the user changes the file type, though that is worth checking by hand. If it does not, the user could end up with a listing in a .bin file. I do not rewrite the returned path to force .txt, because the dialog's overwrite prompt applies to the name the user confirmed. A silently altered name could replace a different file without asking.

For the layout I follow the usual hex dump shape: an eight-digit offset, sixteen byte values per line, then the printable characters. Offsets and values are upper-case hex. Bytes from 0x20 to 0x7E appear as themselves in the last column and everything else becomes a dot, so control characters cannot break a line and the output is pure ASCII. The hex column is padded to its full width of 48 characters, which keeps the character column aligned on a short last line.

Take a field holding the four bytes 46 4D 52 00. Under the present lines the result is a four-byte file whichever type is selected. With the new hex type selected, the file holds one line: 00000000, two spaces, 46 4D 52 00, padding, then FMR and a dot for the zero byte. With the binary type selected, it is still the same four bytes. A field of 20 bytes gives two lines, at offsets 00000000 and 00000010, the second carrying the remaining four values.

The success message reports the field's length in bytes. For a listing that number no longer matches the size of the file, since each full line of sixteen bytes becomes 75 characters plus the line ending. The field length is still the useful figure, so I keep it and append a short remark that the data is written as hex text. For a raw save the appended piece is empty, so the message reads exactly as it does now: a 20-byte field still ends with Size: 20 bytes.

Error handling needs nothing new. The text is built and written inside the same try block, so a failed write of a listing reaches the existing catch just as a failed raw write does. File.WriteAllText also replaces an existing file, so both paths treat overwriting alike, and I adjust the comment there to cover both. The listing is built in memory in one go. For a large image field that costs roughly five characters per byte, which seems acceptable for an explicit save.

The formatting goes into its own static method that takes a byte array and returns a string. That keeps the handler short and separates the part with real logic from the dialog. An empty array would simply give an empty string. The only further requirement is the System.Text import for StringBuilder, and the handler's summary has to stop saying that it only saves raw bytes.

Tests should pin down the formatter at its boundaries: exactly 16 bytes give one line, 17 give two with the second at 00000010, and 0x1F and 0x7F become dots while 0x20 and 0x7E are kept. The character column should start at the same position on full and partial lines. By hand, I would check that the binary and catch-all types still write identical raw bytes, even with a .txt name, and that only the hex type yields a listing and the extra remark.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,8 +54,20 @@
         private CancellationTokenSource _viewer_Binary_SelectionCts;
 
         /// <summary>
-        /// Saves the raw bytes of the field selected in the details grid, not the tree, to a file
-        /// the user picks. The suggested name joins the loaded file's base name and the sanitized
+        /// Position of the hex text entry in the filter of the "Save Field Data" dialog. It is
+        /// one-based, because SaveFileDialog.FilterIndex counts from 1.
+        /// </summary>
+        private const int Viewer_Binary_HexTextFilterIndex = 2;
+
+        /// <summary>
+        /// Number of field bytes shown on each line of a hex text listing.
+        /// </summary>
+        private const int Viewer_Binary_HexTextBytesPerLine = 16;
+
+        /// <summary>
+        /// Saves the bytes of the field selected in the details grid, not the tree, to a file the
+        /// user picks. They are written raw, or as a hex text listing when that file type is chosen
+        /// in the dialog. The suggested name joins the loaded file's base name and the sanitized
         /// field name. For example, "C:\data\sample.bin" and a field "Quality" give
         /// "sample_Quality.bin" if sanitizing leaves the name unchanged. With no loaded path, the
         /// base becomes "field_data".
@@ -99,7 +112,8 @@
 
                     DefaultExt = ".bin",
 
-                    Filter = "Binary Files (*.bin)|*.bin|All Files (*.*)|*.*",
+                    // The hex text entry must stay at Viewer_Binary_HexTextFilterIndex.
+                    Filter = "Binary Files (*.bin)|*.bin|Hex Text Files (*.txt)|*.txt|All Files (*.*)|*.*",
 
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
                 };
@@ -108,12 +122,25 @@
                 // (false) and null as "do not save".
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    // WriteAllBytes replaces any existing file at that path. Any IO failure here
-                    // lands in the catch below.
-                    File.WriteAllBytes(saveFileDialog.FileName, selectedField.Data);
+                    // The selected file type decides the format, not the typed extension.
+                    bool saveAsHexText = saveFileDialog.FilterIndex == Viewer_Binary_HexTextFilterIndex;
+
+                    // Both calls replace any existing file at that path. Any IO failure here lands
+                    // in the catch below.
+                    if (saveAsHexText)
+                    {
+                        File.WriteAllText(saveFileDialog.FileName, Viewer_Binary_FormatHexText(selectedField.Data));
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(saveFileDialog.FileName, selectedField.Data);
+                    }
+
+                    // The size is that of the field, which differs from the size of a listing.
+                    string formatNote = saveAsHexText ? " (written as hex text)" : string.Empty;
 
                     Library.UI.AlertUser("Save Successful",
-                                    $"Field data saved successfully!\n\nFile: {saveFileDialog.FileName}\nSize: {selectedField.Data.Length} bytes");
+                                    $"Field data saved successfully!\n\nFile: {saveFileDialog.FileName}\nSize: {selectedField.Data.Length} bytes{formatNote}");
                 }
             }
             catch (Exception ex)
@@ -647,6 +674,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats bytes as a hex listing. Each line holds the offset, the byte values and the
+        /// printable ASCII characters, with a dot for every other byte.
+        /// </summary>
+        private static string Viewer_Binary_FormatHexText(byte[] data)
+        {
+            var listing = new StringBuilder();
+
+            for (int offset = 0; offset < data.Length; offset += Viewer_Binary_HexTextBytesPerLine)
+            {
+                int count = Math.Min(Viewer_Binary_HexTextBytesPerLine, data.Length - offset);
+                var hex = new StringBuilder();
+                var characters = new StringBuilder();
+
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = data[offset + i];
+                    hex.Append(value.ToString("X2")).Append(' ');
+                    characters.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+                }
+
+                // Each byte takes three characters, so padding to the full width keeps the
+                // character column aligned on a short last line.
+                string hexColumn = hex.ToString().PadRight(Viewer_Binary_HexTextBytesPerLine * 3);
+                listing.AppendLine($"{offset:X8}  {hexColumn} {characters}");
+            }
+
+            return listing.ToString();
         }
 
         /// <summary>
